A checked item's verdict is only worked out when its value actually changes or during initialization. If the acceptance criterion is replaced or its limits move, the item keeps a Pass or UnPass reached under the old criterion, and entering the same reading again does not help. Callers need a way to have the current reading judged afresh, without altering the reading or judging unchecked items.

The verdict is tied to the act of changing a number. The Value setter judges only when SetPropertyValue reports a change and IsCheck is true, while the Judge setter simply stores the delegate it receives. So the criterion can change underneath a verdict and nothing brings the two back into line. The same gap exists when the delegate stays the same object but reads a limit from somewhere else: the item has no means of noticing that the limit has moved.

Take a checked item with Value 0.4 and a delegate that accepts values up to 0.5; its status is Pass. Now assign a delegate that accepts values up to 0.3. Under the present lines the status stays Pass. Assigning 0.4 again probably makes SetPropertyValue return false, since the number is equal, so Judge is never called. The only way round is to push a false number through Value and then restore it, which judges an invented reading on the way. With the new lines, a call to Rejudge runs the new delegate on 0.4, sets UnPass and returns true.

I could make the Judge setter judge immediately, but that would change what existing assignments do, and it would still miss a delegate whose captured limits move. An explicit public method covers both situations and leaves plain assignment of Judge as quiet as it is now. The caller decides when the criterion is settled, which also matters if several limits are updated one after another. The expression that maps a Judge result to Pass or UnPass already stands in both the Value setter and Initialize, so rather than write it a third time I put it in a private ApplyJudgement that all three use. The two existing paths still call Judge once with the same argument and assign the same status.

Two cases must leave the status alone. An unchecked item stores values without judging them, so Rejudge respects that and returns false. An item whose Value is NaN holds no reading; it may still carry a verdict from an earlier result, and a typical upper-limit comparison against NaN is false, which would turn a Pass into UnPass for no good reason. Rejudge returns false there as well. A useful side effect is that a value stored while the item was unchecked can be judged once it becomes checked. A null Judge still throws NullReferenceException as soon as judging is attempted, so the remark on the property has to mention the new method, and it should also say that assigning a delegate does not judge by itself.

A test should pin down the 0.4 example in both directions, with Value unchanged afterwards, and confirm that assigning Judge alone leaves the status as it was. It should also check that an unchecked item and a NaN item both return false with their status untouched, and that a delegate whose captured limit changes gives the new verdict without being reassigned.

@@ -23,7 +23,7 @@
                 // checked. An unchecked item stores the value without judging it.
                 if (SetPropertyValue(ref _Value, value, () => Value) && IsCheck)
                 {
-                    TestItemStatus = Judge(value) ? CalibrationRecordTestItemStatus.Pass : CalibrationRecordTestItemStatus.UnPass;
+                    ApplyJudgement(value);
                 }
             }
         }
@@ -51,8 +51,9 @@
 
         public delegate bool JudgeDelegate(double value);
         /// <summary>
-        /// Must be set before a checked item's Value changes or Initialize runs, because calling a
-        /// null delegate throws NullReferenceException.
+        /// Must be set before a checked item's Value changes, or before Initialize or Rejudge judges
+        /// a value, because calling a null delegate throws NullReferenceException. Setting it does
+        /// not judge the current Value again; call Rejudge for that.
         /// </summary>
         public JudgeDelegate Judge
         {
@@ -60,6 +61,28 @@
             set { _Judge = value; }
         }
         private JudgeDelegate _Judge;
+
+        /// <summary>
+        /// Judges the current Value again, for use after Judge or the limits it relies on have
+        /// changed. Value itself is not modified.
+        /// </summary>
+        /// <returns>
+        /// True if the status was judged; false if the item is unchecked or Value is NaN, in which
+        /// case the status is left as it is.
+        /// </returns>
+        public bool Rejudge()
+        {
+            // NaN means there is no reading, so an existing verdict must not be overwritten.
+            if (!IsCheck || double.IsNaN(Value))
+                return false;
+            ApplyJudgement(Value);
+            return true;
+        }
+
+        private void ApplyJudgement(double value)
+        {
+            TestItemStatus = Judge(value) ? CalibrationRecordTestItemStatus.Pass : CalibrationRecordTestItemStatus.UnPass;
+        }
 
         public TestResultItemWithValue(string code, string unit, double defaultValue, JudgeDelegate judgeMethod)
             : base(code)
@@ -89,7 +112,7 @@
                     // Judging again explicitly sets the status even when the Value setter did not
                     // judge. For example, with a default of 0 and a Judge that accepts values up
                     // to 0.5, the status is Pass.
-                    TestItemStatus = Judge(DefaultValue) ? CalibrationRecordTestItemStatus.Pass : CalibrationRecordTestItemStatus.UnPass;
+                    ApplyJudgement(DefaultValue);
                 }
             }
             else
